A feature object keeps a field meant to count how many change handlers are attached, but nothing ever updates it, so it stays at zero no matter how many handlers subscribe or leave. Code holding a feature therefore cannot tell whether anyone is listening for its changes. It also has no way to detach every listener at once, for example when a camera view is torn down. I want the count to be accurate after every subscribe and unsubscribe and readable from outside. I also want a way to drop all change handlers in one call. Existing subscribe, unsubscribe and raise behaviour must not change.

Right now the change notification plumbing is a single delegate field, `_onFeatureChangeHandler`, reached through the private event `InternalOnFeatureChanged`. Its add and remove accessors are marked `MethodImplOptions.Synchronized`, so they lock the instance and take turns. They only combine or remove the delegate. Next to it sits `m_featureChangedHandlerCount`, which the constructor sets to 0. In this file nothing ever writes to it again and nothing reads it. The name promises a live count, but the value is always zero.

Handlers probably reach `InternalOnFeatureChanged` through a public event in another part of this partial class, since the private event cannot be subscribed from outside. Whatever that path is, it ends in these two accessors. That makes them the one place where the count can be kept correct for every subscriber.

The simplest idea is to increment in add and decrement in remove. That is wrong in several ordinary cases. `Delegate.Combine` with a null value returns the original delegate unchanged, so nothing was added. Removing a handler that was never subscribed leaves the delegate as it was. A multicast delegate passed to add contributes several entries at once, and `Delegate.Remove` removes the last matching sublist, not one item. Counting by hand would drift in each of these cases. I will instead recompute the count from the delegate after every change. It is zero when the field is null, otherwise the length of `GetInvocationList()`. That always matches what a raise would actually call. A small private helper does this, and both accessors call it after assigning the field. It runs while the instance lock is held, so the count and the delegate always change together. Invocation lists for change handlers are tiny, so building the array on each subscribe or unsubscribe costs nothing worth worrying about.

Take one handler A subscribed twice. Today the delegate holds two entries and `m_featureChangedHandlerCount` reads 0. With the change it reads 2 after the second add. Then suppose a handler B that was never added is removed. `Delegate.Remove` returns the same two-entry delegate, the recomputation gives 2 again, and a naive decrement would have wrongly produced 1. After A is removed twice the field becomes null and the count is 0.

To expose the value I add a read-only `FeatureChangedHandlerCount` of type uint, matching the field. Its getter is also `Synchronized`. A uint read is atomic anyway, but taking the same lock as the writers gives a value that is consistent with the delegate at that moment and keeps one locking scheme in the class. I also add a `HasFeatureChangedHandlers` convenience built on it, because "is anybody listening" is the question callers will ask most often.

For detaching everything I add `ClearFeatureChangedHandlers`, again `Synchronized`. It sets the delegate to null and the count to 0. I considered walking the invocation list and removing each entry through the event's remove accessor. That does the same thing in a more roundabout way and would re-enter the lock for every entry. Assigning null under the lock is direct and cannot leave the two fields out of step.

The raise methods stay as they are. Both copy `_onFeatureChangeHandler` into a local before the null check. The existing comment explains that this guards against a concurrent unsubscribe. The same reasoning covers the new clear call: a raise that has already taken its snapshot still invokes the handlers it saw, and any raise that starts after the clear finds null and does nothing. I will say this in the clear method's documentation so nobody expects it to cancel a notification already in progress.

The clear call does not touch `m_poFeatureObserver` or `m_pFeatureObs`. Those hold native observer state that is probably registered and released elsewhere in the partial class. Unregistering with the native side from here would need calls this part does not make, and it would mix two concerns. If the native observer stays registered after a clear, its callbacks end up in a raise method that finds no handlers and returns. That is harmless. Whether the other part uses the handler count to decide when to unregister still has to be checked. If it does, it will now get real numbers instead of permanent zero, which is the point.

Names matter because the class is partial and other parts may already define members. I avoid `OnFeatureChanged` and pick names built around "FeatureChangedHandler", which fit the existing field and are unlikely to collide. The constructor's `internal` signature, `GetNative`, `BoolValue`, `RunCommand` and `ToString` stay as they are. Building the collection with `new Feature(apFeatures[i])` and running the acquisition start and stop commands work exactly as before. No new using directive is needed: `MethodImpl` already comes from System.Runtime.CompilerServices and `Delegate` from System.

Some comments need updating. The constructor summary says the handler count starts at 0. That stays true, but I extend it to say the count then follows every add and remove. The field gets a short comment saying it mirrors the invocation list and is only written under the instance lock. The accessor comment about taking turns is extended to say the count is updated within the same lock.

One caveat carries over from the existing design. `MethodImplOptions.Synchronized` locks on `this`, so outside code that locks a Feature instance could contend with these members. The accessors already accept that, and the new members follow suit rather than introducing a private lock object that the existing accessors would not share.

Tests should pin down the following. A fresh feature reports 0 and no handlers. Adding the same handler twice gives 2. Adding null leaves the count unchanged. Removing a handler that was never added leaves it unchanged. Adding a combined delegate of two handlers gives 2. After `ClearFeatureChangedHandlers` the count is 0 and `raise_OnFeatureChanged` invokes nothing. Because the constructor is internal, these tests probably need to run where a feature can be built from a stub native pointer, such as the stubbed native methods the project already has. A concurrency test with many threads adding and removing the same handler should end with the count equal to the invocation list length, namely zero when adds and removes balance.

@@ -21,6 +21,8 @@
         {
             private FeatureHandle m_tInternalCppClass;
             private OnFeatureChangeHandler _onFeatureChangeHandler;
+            // Number of delegates in the invocation list of _onFeatureChangeHandler. Only written
+            // while the instance lock is held, together with the delegate field itself.
             private uint m_featureChangedHandlerCount;
             private FeatureObserver* m_poFeatureObserver;
             private String m_sFeatureName;
@@ -32,7 +34,8 @@
 
             /// <summary>
             /// The observer pointers start null and the handler count starts at 0. No change
-            /// handler or observer is registered at construction.
+            /// handler or observer is registered at construction. Afterwards the handler count
+            /// follows every add and remove on the change event.
             /// </summary>
             internal Feature(GARVIDEX.VmbAPI.Feature* poFeature)
             {
@@ -50,16 +53,36 @@
             private event OnFeatureChangeHandler InternalOnFeatureChanged
             {
                 // Synchronized locks this instance, so concurrent add and remove calls on the same
-                // feature take turns.
+                // feature take turns. The handler count is updated within the same lock.
                 [MethodImpl(MethodImplOptions.Synchronized)]
                 add
                 {
                     _onFeatureChangeHandler = (OnFeatureChangeHandler)Delegate.Combine(_onFeatureChangeHandler, value);
+                    UpdateFeatureChangedHandlerCount();
                 }
                 [MethodImpl(MethodImplOptions.Synchronized)]
                 remove
                 {
                     _onFeatureChangeHandler = (OnFeatureChangeHandler)Delegate.Remove(_onFeatureChangeHandler, value);
+                    UpdateFeatureChangedHandlerCount();
+                }
+            }
+
+            /// <summary>
+            /// Recomputes the handler count from the current delegate. Must be called with the
+            /// instance lock held. Deriving the count from the invocation list keeps it correct when
+            /// null is added, when an unknown handler is removed and when multicast delegates are used.
+            /// </summary>
+            private void UpdateFeatureChangedHandlerCount()
+            {
+                OnFeatureChangeHandler handler = _onFeatureChangeHandler;
+                if (null == handler)
+                {
+                    m_featureChangedHandlerCount = 0;
+                }
+                else
+                {
+                    m_featureChangedHandlerCount = (uint)handler.GetInvocationList().Length;
                 }
             }
 
@@ -83,6 +106,37 @@
                 {
                     tempHandler(this);
                 }
+            }
+
+            /// <summary>Number of change handlers currently subscribed to this feature.</summary>
+            public uint FeatureChangedHandlerCount
+            {
+                [MethodImpl(MethodImplOptions.Synchronized)]
+                get
+                {
+                    return m_featureChangedHandlerCount;
+                }
+            }
+
+            /// <summary>True if at least one change handler is subscribed to this feature.</summary>
+            public bool HasFeatureChangedHandlers
+            {
+                get
+                {
+                    return 0 != FeatureChangedHandlerCount;
+                }
+            }
+
+            /// <summary>
+            /// Detaches all change handlers from this feature and resets the handler count to 0.
+            /// A notification that has already taken its snapshot of the handlers still completes;
+            /// later notifications reach no handler. Native observer state is left untouched.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            public void ClearFeatureChangedHandlers()
+            {
+                _onFeatureChangeHandler = null;
+                m_featureChangedHandlerCount = 0;
             }
 
             /// <summary>
